When a customer-area reply for not-exchanged prizes lacks a required element, or holds text that is not a number where one is expected, reading it fails with a bare NullReferenceException or a FormatException that names no field. With dozens of required fields per prize and many prizes per reply, nobody can tell which value is at fault. The failure should be a FormatException that says which element is missing or unreadable, under which prize, and what text it held. Well-formed replies must keep giving exactly the same result, and optional elements must stay optional.

HandleResonde turns the whole reply into objects in one nested projection. Nearly every field in it is read as Element(ns + "something").Value, often wrapped in int.Parse or long.Parse. That is compact, and it works as long as the service sends exactly what the mapping expects. The trouble is what happens when it does not.

Element returns null when no direct child has that exact qualified name, and taking .Value from null raises a NullReferenceException. That exception carries no element name. Since the projection is a single return statement, the line number in a stack trace is also a poor guide to the field. The number parsers do slightly better, because they raise a FormatException, but that exception knows nothing about the XML either.

The loss matters because of the shape of the data. A reply holds any number of prizes groups, each with any number of prize entries, and each entry has flags, a nested prize with its own long list of required fields, shipping costs and a review. One bad value anywhere makes the whole reply unreadable. Knowing that something was null leaves a person comparing the raw XML with the mapping by hand, so both the field name and the position in the list need to be in the message.

Take a reply whose second prizes group has a first prize with quantity set to "two". Under the present lines int.Parse("two") throws a FormatException about a badly formed input string, with no mention of quantity. With the new reading, the message says that the reply holds 'two' in Envelope[1]/Body[1]/GetNotExchangedPrizesResponse[1]/prizes[2]/prize[1]/quantity, which cannot be read. The original exception is kept as the inner one.

Now take a reply where the nested prize of the second entry in the first group has no currencySymbol. Today that is a NullReferenceException. After the change it is a FormatException saying that the reply has no currencySymbol, written with its namespace, in Envelope[1]/Body[1]/GetNotExchangedPrizesResponse[1]/prizes[1]/prize[2]/prize[1]. The trailing prize[1] is the nested details element, so the path also separates the two levels that share the name prize.

I want the missing name printed in its qualified form rather than as a bare local name. The lookups match only elements in the customer-area namespace, so an element with the right local name in another namespace counts as missing. A message that said only "no quantity" would look wrong to somebody staring at a quantity element in the raw reply. Showing the namespace makes that case understandable.

The simplest alternative is to catch exceptions around the whole projection and rethrow with a general message. That does not help, because at that level the failing element is already unknown. Breaking the projection into one method per element type would put a better method name in the stack trace, but it still would not say which field or which prize. The knowledge exists only where a parent element and a child name meet, so the check belongs there.

So I settle on two small private readers. RequiredText returns the text of a child or fails with the path of its parent. RequiredValue builds on it and takes the conversion as a function, so the same code serves int.Parse, long.Parse, ConvertDouble and Common.Utilities.ParseDate. I considered TryParse for the numbers, but it would need one reader per type, would drop the original exception, and would do nothing for amounts and dates.

Passing the existing conversions through, instead of replacing them, also keeps good replies safe. The same parser sees the same string, so a quantity of "3" is still 3, and any culture handling inside the parsers is untouched. For the amounts and dates I use short lambdas, so the type each converter returns flows straight through. How those two converters report bad text still has to be checked; if they use a FormatException or OverflowException, the path is added, and otherwise their behaviour passes through as it is.

The flags need no conversion function. They compare the text with "true", so RequiredText followed by the same comparison is enough. "1" and "True" still give false. I leave that rule alone, since changing how flags are read would alter results for replies that are accepted today, which is a different question from explaining failures.

Two exception types change, and callers should know it. A missing required element moves from NullReferenceException to FormatException. A whole number too large for its type, such as a stock of "3000000000", moves from OverflowException to FormatException with the overflow inside. I think one type for "this reply cannot be read" is easier to handle than three. Code that catches NullReferenceException specifically would be affected; that is probably rare, but it should be checked. A reply with no response element at all still fails in First with InvalidOperationException.

Fields that are optional must not become required by accident. Description, pathImage and pathImageAbsolute are read through ?. and stay that way. Parts picked with FirstOrDefault, such as flags, category, shippingCost and review, may still be absent as a whole; only once such an element is present are its own children required, just as now. The doc comment on the method talks about NullReferenceException, so it has to be brought in line, and it should mention the tracking dates among the optional values.

The path is built only when something has already failed, so a good reply pays for little more than an extra method call and a delegate per converted field. It walks from the failing element up through its ancestors, reverses them, and gives each a one-based position among siblings of the same name. Those numbers follow XPath habit, which lets a person apply the path to the raw reply almost directly. Construction of the request stays as it is, so the prizes view model that creates a GetNotExchangedPrizesRQ needs no change.

A test should pin down four things. A complete reply gives the same object graph as before. A reply with quantity removed from the second group gives a FormatException whose message contains the qualified name and prizes[2]. A non-numeric and an oversized number both give a FormatException that quotes the text and keeps the original exception inside. Finally, a reply without description or pathImage still loads, with those properties null.

@@ -58,9 +58,9 @@
         /// <summary>
         /// Parses the reply and maps the first element whose local name is
         /// GetNotExchangedPrizesResponse, whatever its namespace. If no such element exists, First
-        /// throws InvalidOperationException. Required children are read with .Value directly, so a
-        /// missing one ends in NullReferenceException. int.Parse and long.Parse throw
-        /// FormatException on text that is not a number. Only the elements read through ?. are
+        /// throws InvalidOperationException. A required child that is missing, or that holds text
+        /// which is not a number where one is expected, ends in a FormatException that gives its
+        /// place in the reply. Only the elements read through ?. and the tracking dates are
         /// optional.
         /// </summary>
         protected override GetNotExchangedPrizesRP HandleResonde(string responseString)
@@ -92,66 +92,66 @@
             // "1" give false. Tracking dates stay null when their element is missing.
             return document.Descendants().Where(x => x.Name.LocalName == "GetNotExchangedPrizesResponse").Select(x => new GetNotExchangedPrizesRP()
             {
-                AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
+                AnswerCode = RequiredValue(x, ns + "answerCode", int.Parse),
                 Prizes = x.Descendants(ns + "prizes").Select(x1 => new ExchangePrize()
                 {
-                    Id = long.Parse(x1.Element(ns + "id").Value),
-                    Code = x1.Element(ns + "code").Value,
+                    Id = RequiredValue(x1, ns + "id", long.Parse),
+                    Code = RequiredText(x1, ns + "code"),
                     PrizeList = x1.Elements(ns + "prize").Select(x2 => new PrizeExchangePrize()
                     {
-                        Id = long.Parse(x2.Element(ns + "id").Value),
-                        ExchangeDate = Common.Utilities.ParseDate(x2.Element(ns + "exchangeDate").Value),
+                        Id = RequiredValue(x2, ns + "id", long.Parse),
+                        ExchangeDate = RequiredValue(x2, ns + "exchangeDate", v => Common.Utilities.ParseDate(v)),
                         Flags = x2.Elements(ns + "flags").Select(x3 => new PrizeExchangeFlag()
                         {
-                            Flags = int.Parse(x3.Element(ns + "flags").Value),
-                            AvailableForRetirement = x3.Element(ns + "availableForRetirement").Value == "true",
-                            Ordered = x3.Element(ns + "ordered").Value == "true",
-                            Retired = x3.Element(ns + "retired").Value == "true",
-                            SentToShop = x3.Element(ns + "sentToShop").Value == "true",
-                            InStock = x3.Element(ns + "inStock").Value == "true",
-                            Confirmed = x3.Element(ns + "confirmed").Value == "true",
-                            ReturnedForDamage = x3.Element(ns + "returnedForDamage").Value == "true",
-                            NotDeliveredCustomerMissing = x3.Element(ns + "notDeliveredCustomerMissing").Value == "true",
-                            InTransit = x3.Element(ns + "inTransit").Value == "true"
-                        }).FirstOrDefault(),
-                        Points = x2.Element(ns + "points").Value.ConvertDouble(),
-                        Quantity = int.Parse(x2.Element(ns + "quantity").Value),
+                            Flags = RequiredValue(x3, ns + "flags", int.Parse),
+                            AvailableForRetirement = RequiredText(x3, ns + "availableForRetirement") == "true",
+                            Ordered = RequiredText(x3, ns + "ordered") == "true",
+                            Retired = RequiredText(x3, ns + "retired") == "true",
+                            SentToShop = RequiredText(x3, ns + "sentToShop") == "true",
+                            InStock = RequiredText(x3, ns + "inStock") == "true",
+                            Confirmed = RequiredText(x3, ns + "confirmed") == "true",
+                            ReturnedForDamage = RequiredText(x3, ns + "returnedForDamage") == "true",
+                            NotDeliveredCustomerMissing = RequiredText(x3, ns + "notDeliveredCustomerMissing") == "true",
+                            InTransit = RequiredText(x3, ns + "inTransit") == "true"
+                        }).FirstOrDefault(),
+                        Points = RequiredValue(x2, ns + "points", v => v.ConvertDouble()),
+                        Quantity = RequiredValue(x2, ns + "quantity", int.Parse),
                         Prize = x2.Elements(ns + "prize").Select(x3 => new ExchangePrize2()
                         {
-                            Id = long.Parse(x3.Element(ns + "id").Value),
-                            Name = x3.Element(ns + "name").Value,
+                            Id = RequiredValue(x3, ns + "id", long.Parse),
+                            Name = RequiredText(x3, ns + "name"),
                             Description = x3.Element(ns + "description")?.Value,
-                            Points = x3.Element(ns + "points").Value.ConvertDouble(),
-                            MoneyValue = x3.Element(ns + "moneyValue").Value.ConvertDouble(),
-                            Stock = int.Parse(x3.Element(ns + "stock").Value),
-                            MaxToExchange = int.Parse(x3.Element(ns + "maxToExchange").Value),
-                            PrizeCode = x3.Element(ns + "prizeCode").Value,
+                            Points = RequiredValue(x3, ns + "points", v => v.ConvertDouble()),
+                            MoneyValue = RequiredValue(x3, ns + "moneyValue", v => v.ConvertDouble()),
+                            Stock = RequiredValue(x3, ns + "stock", int.Parse),
+                            MaxToExchange = RequiredValue(x3, ns + "maxToExchange", int.Parse),
+                            PrizeCode = RequiredText(x3, ns + "prizeCode"),
                             Category = x3.Descendants(ns + "category").Select(x4 => new PrizeExchangeCategory()
                             {
-                                Id = int.Parse(x4.Element(ns + "id").Value),
-                                Description = x4.Element(ns + "description").Value
+                                Id = RequiredValue(x4, ns + "id", int.Parse),
+                                Description = RequiredText(x4, ns + "description")
                             }).FirstOrDefault(),
                             PathImage = x3.Element(ns+"pathImage")?.Value,
                             PathImageAbsolute = x3.Element(ns + "pathImageAbsolute")?.Value,
-                            IssueDate = Common.Utilities.ParseDate(x3.Element(ns + "issueDate").Value),
-                            ForeignId = x3.Element(ns + "foreignId").Value.ConvertDouble(),
-                            IdCatalog = int.Parse(x3.Element(ns + "idCatalog").Value),
-                            MinimunPointsEP = x3.Element(ns + "minimunPointsEP").Value.ConvertDouble(),
-                            ShippingCostLocal = x3.Element(ns + "shippingCostLocal").Value.ConvertDouble(),
-                            ShippingCostForeign = x3.Element(ns + "shippingCostForeign").Value.ConvertDouble(),
-                            SuggestedRetailPrice = x3.Element(ns + "suggestedRetailPrice").Value.ConvertDouble(),
-                            CurrencyId = int.Parse(x3.Element(ns + "currencyId").Value),
-                            CurrencySymbol = x3.Element(ns + "currencySymbol").Value
+                            IssueDate = RequiredValue(x3, ns + "issueDate", v => Common.Utilities.ParseDate(v)),
+                            ForeignId = RequiredValue(x3, ns + "foreignId", v => v.ConvertDouble()),
+                            IdCatalog = RequiredValue(x3, ns + "idCatalog", int.Parse),
+                            MinimunPointsEP = RequiredValue(x3, ns + "minimunPointsEP", v => v.ConvertDouble()),
+                            ShippingCostLocal = RequiredValue(x3, ns + "shippingCostLocal", v => v.ConvertDouble()),
+                            ShippingCostForeign = RequiredValue(x3, ns + "shippingCostForeign", v => v.ConvertDouble()),
+                            SuggestedRetailPrice = RequiredValue(x3, ns + "suggestedRetailPrice", v => v.ConvertDouble()),
+                            CurrencyId = RequiredValue(x3, ns + "currencyId", int.Parse),
+                            CurrencySymbol = RequiredText(x3, ns + "currencySymbol")
                         }).FirstOrDefault(),
                         ShippingCost = x2.Elements(ns + "shippingCost").Select(x3 => new ShippingCost()
                         {
-                            ShippingCostValue = x3.Element(ns + "shippingCost").Value.ConvertDouble(),
-                            ShippingTaxes = x3.Element(ns + "shippingTaxes").Value.ConvertDouble()
+                            ShippingCostValue = RequiredValue(x3, ns + "shippingCost", v => v.ConvertDouble()),
+                            ShippingTaxes = RequiredValue(x3, ns + "shippingTaxes", v => v.ConvertDouble())
                         }).FirstOrDefault(),
                         Review = x2.Descendants(ns + "review").Select(x3 => new Model.Review()
                         {
-                            UseReview = x3.Element(ns + "useReview").Value == "true",
-                            StarRate = int.Parse(x3.Element(ns + "starRate").Value)
+                            UseReview = RequiredText(x3, ns + "useReview") == "true",
+                            StarRate = RequiredValue(x3, ns + "starRate", int.Parse)
                         }).FirstOrDefault(),
                         TrackingSend = x2.Elements(ns + "trackingSend").Select(x3 => new TrackingSend()
                         {
@@ -165,14 +165,52 @@
                 }).ToList(),
                 Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination()
                 {
-                    InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-                    RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-                    RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-                    ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-                    TotalPages = int.Parse(x1.Element(ns + "totalPages").Value)
+                    InitLimit = RequiredValue(x1, ns + "InitLimit", int.Parse),
+                    RowCount = RequiredValue(x1, ns + "rowCount", int.Parse),
+                    RecordsTotal = RequiredValue(x1, ns + "recordsTotal", int.Parse),
+                    ActualPage = RequiredValue(x1, ns + "actualPage", int.Parse),
+                    TotalPages = RequiredValue(x1, ns + "totalPages", int.Parse)
                 }).FirstOrDefault()
             }).First();
         }
 
+        /// <summary>
+        /// Text of a child the reply must carry. A missing one raises FormatException with its
+        /// qualified name and the path of the parent.
+        /// </summary>
+        private static string RequiredText(System.Xml.Linq.XElement parent, System.Xml.Linq.XName name)
+        {
+            System.Xml.Linq.XElement child = parent.Element(name);
+            if (child == null)
+                throw new FormatException($"The reply has no {name} in {PathOf(parent)}.");
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Converted text of a required child. Format and overflow failures of parse are rethrown
+        /// as FormatException with the text and its path.
+        /// </summary>
+        private static T RequiredValue<T>(System.Xml.Linq.XElement parent, System.Xml.Linq.XName name, Func<string, T> parse)
+        {
+            string text = RequiredText(parent, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"The reply holds '{text}' in {PathOf(parent)}/{name.LocalName}, which cannot be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Path from the root, each step with its one-based position among same-named siblings.
+        /// </summary>
+        private static string PathOf(System.Xml.Linq.XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse()
+                .Select(x => $"{x.Name.LocalName}[{x.ElementsBeforeSelf(x.Name).Count() + 1}]"));
+        }
+
     }
 }
